The ordering rule for the visitor catalogue is harder to read than it should be. Whether a visitor is recorded is turned into floating-point sort keys of 0 and -1, and the actual precedence is buried in nested branches that read inside out. Make the comparison state its precedence plainly: recorded first, then type, then id. The resulting order must stay exactly as it is today.

The comparison passed to dataList.Sort asks the store-visitor dictionary whether x and y are in it, but it does not use those answers directly. It starts two floats, x_u and y_u, at 0, drops each to -1 when the matching id is found, and then compares the floats. These variables only ever hold two values, so they are booleans in disguise, and a reader has to work out that -1 means recorded and that the smaller number comes first. The comment above the sort has to explain the same encoding with its remarks about key -1 and key 0.

The branching adds to this. The strongest criterion, recorded or not, is settled in the very last else, while the weakest, the id, is returned from the innermost branch. I want the code to follow the order the comment gives: if exactly one of the two is recorded, that one goes first; otherwise a differing type decides; otherwise the id does. Two booleans and early returns express that, and they match the early return already used when y is null. I considered keeping numeric keys and merely changing them to int, but that leaves both the encoding and the nesting in place. A chain of LINQ ordering calls would be a larger departure and would need the null rule restated, so I stay with the delegate.

Two examples show that the order holds. Take x recorded with type 2 and y unrecorded with type 1. Today x_u is -1 and y_u is 0, the floats differ, and CompareTo gives a negative result, so x sorts first. With booleans, true and false differ, x is the recorded one, and the result is -1. Now take two unrecorded visitors of type 1 with ids 4 and 9. Today both keys are 0, the types match, and 4.CompareTo(9) is negative. With booleans both are false, the types match, and the same id comparison is returned. Swapping x and y flips the sign in both cases, so the comparison stays consistent in either direction.

The comment on the sort order has to change too, because its key values would no longer correspond to anything. Its example of a recorded type 2 visitor ahead of an unrecorded type 1 visitor remains correct and is worth keeping. I leave the dictionary lookup inside the comparison as it is: where it is fetched is a separate question from how the precedence reads, and the comment beside it still holds.

A test should pin the precedence rather than the shape of the code: a recorded visitor with a higher type ahead of an unrecorded one with a lower type, type deciding between two visitors of equal recorded status, and id deciding when the type matches as well. It should cover the type and id cases for both recorded and unrecorded pairs, since both now fall through the same first check.

@@ -156,8 +156,8 @@
     private void RenderPanel()
     {
         dataList = new List<VisitorVO>(BaseSingle<ConfigManager>.GetInstance().visitorDic.Values);
-        // Sort order: nulls first, then visitors present in the store-visitor dictionary (key -1)
-        // before absent ones (key 0), then by type, then by id. For example, a recorded visitor of
+        // Sort order: nulls first, then visitors recorded in the store-visitor dictionary before
+        // unrecorded ones, then by type, then by id. For example, a recorded visitor of
         // type 2 sorts before an unrecorded one of type 1.
         dataList.Sort(delegate(VisitorVO x, VisitorVO y) {
             if(x == null)
@@ -177,30 +177,17 @@
             }
             // The dictionary is fetched again for every comparison.
             Dictionary<int, StoreVisitorInfoData> dic = BaseSingle<GameManager>.GetInstance().GetStoreVisitorInfoDic();
-            float x_u = 0, y_u = 0;
-            if(dic.ContainsKey(x.id))
-            {
-                x_u = -1;
-            }
-            if(dic.ContainsKey(y.id))
-            {
-                y_u = -1;
-            }
-            if(x_u == y_u)
-            {
-                if(x.type == y.type)
-                {
-                    return x.id.CompareTo(y.id);
-                }
-                else
-                {
-                    return x.type.CompareTo(y.type);
-                }
-            }
-            else
-            {
-                return x_u.CompareTo(y_u);
-            }
+            bool xRecorded = dic.ContainsKey(x.id);
+            bool yRecorded = dic.ContainsKey(y.id);
+            if(xRecorded != yRecorded)
+            {
+                return xRecorded ? -1 : 1;
+            }
+            if(x.type != y.type)
+            {
+                return x.type.CompareTo(y.type);
+            }
+            return x.id.CompareTo(y.id);
         });
 
         // Pages are rounded up: 7 visitors give 1 page and 8 give 2. An empty list gives 0 pages,
